In block 3 of timer program 3, the rule for when a setting is visible is written out in full in eight separate parameters. Each one repeats the parent check and bare positions such as 11, 1 and 6. The five value settings differ only in an unexplained number from 3 to 7, and the lock hour and minute must be kept in step by hand.

State these rules in one place, with the selector values and positions given readable names, so that a later change cannot miss a copy. Which settings appear in which situation must stay exactly as it is, and so must the way the parameters are created.

Eight parameters of Pag_Programm3Block3 override Exists, and all eight overrides have the same skeleton. They return false when ParentParameter.Exists is false, then look up another parameter by position, require that it exists, convert its ParameterValue with Convert.ToInt64 and compare it with a number. Only the looked-up position and the comparison vary, yet the whole getter is repeated each time.

The five value settings all read Application.Parameters[11].Parameters[1] and compare with 3, 4, 5, 6 and 7. What each number means can only be learned from the class the comparison sits in, or from a comment. The property that matters, that one selector value picks one of these settings, is spread over five getters, so a mistyped digit in one of them would show two settings together or none at all.

The astro chain has the same weakness with longer paths. Par_WP3_Block3_Sperrstatus reads the Astrofunktion entry through Parameters[11].Parameters[6] and needs 1, while the lock hour and the lock minute each read the Sperrstatus entry and need anything other than 0. The comment in the lock minute says outright that changing one condition means changing the other. A rule that needs such a reminder should exist once.

I put the shared part into an abstract class, Par_WP3_Block3_Conditional, nested in the page and derived from Parameter. Its Exists override does the parent check and then asks an abstract IsApplicable property. Each of the eight parameters derives from it and supplies only that property, so the order "parent first, then own condition" is no longer something every child has to remember.

The base class also holds the three questions the children ask: whether a given value is selected, whether the astro function is active, and whether a lock is set. The lock hour and minute both return IsLockActive(), which is what keeps them together from now on. The value settings call IsValueSelected with a member of a new ValueSelection enum, whose numbers are written out as 3 to 7 because they have to match what the selector stores.

A static helper taking a Parameter would be the smaller alternative, but every child would still write its own Exists, including the parent check, and would have to hand over what the helper needs. Methods on the page itself would need a cast of ParentParameter to the page type, and Create accepts any Parameter, so that cast adds a way to fail that does not exist today. With a base class, Application and ParentParameter are used from within a parameter just as they are now.

I also consider passing the expected selector value through a base constructor and keeping it in a field. That would touch the constructors, which otherwise have no reason to change, and it would not suit the three astro parameters, whose conditions are not selector values. A property without state also gives the right answer at any point during construction.

It is tempting to replace the path through positions 11 and 6 with ParentParameter.Parameters, since the parent is probably the very page that path leads to. I leave the path alone. The two are only equal if the page really sits at that position and is the instance the children were created with, and this work is meant to change no result. The positions become three private constants with names, so that question can be settled later in one spot.

Take a visible page whose selector exists and holds 5. Today RelTemp compares 5 with 5 and exists, while AbsTemp compares 5 with 6 and does not. Afterwards RelTemp asks for ValueSelection.RelTemp, which is 5, and AbsTemp asks for ValueSelection.AbsTemp, which is 6, so the answers are true and false again. If the selector holds 3 but does not itself exist, the percent setting is hidden today because the existence test comes first, and IsValueSelected tests in the same order.

For the astro chain, suppose the astro function is 0 while the stored lock status is still 2. Sperrstatus does not exist because 0 is not 1, so today the lock hour and minute are hidden in spite of the nonzero 2. IsLockActive still asks for the existence of Sperrstatus before it looks at the value, so both stay hidden. With the astro function at 1 and the status at 2, both appear, before and after.

The order of evaluation deserves care. When the parent page is hidden, the present getters return before they touch Application at all. The shared Exists keeps that early return, so a hidden page triggers no lookups it does not trigger today. One small difference is that the looked-up parameter is fetched once and held in a local, where the old lines walked the path a second time for the value. That is only a matter of repeated reads, provided the path yields the same object both times, as it probably does.

For the rest of the program the visible surface barely moves. Other files refer to nested parameter and variable types of this application by their full names and use their Create methods, and none of those names or signatures change here. The eight classes remain Parameter objects, with one more class in between. The base class has to be public, because a public class cannot derive from a less accessible one, and ValueSelection has to be public because a protected method of that class takes it as an argument.

Two comments would become wrong and need rewording. The summary on ParameterIndex says the Exists overrides below cast its members to int, which from now on happens only in the shared base class. The summary of the percent parameter speaks of the selector read in Exists, and that class no longer has an Exists of its own. The useful explanations, such as why a hidden selector with a stored value must still hide the setting, move to the shared members.

A test should pin the whole table and not just single cases. For each selector value from 0 to 8 it should check which of the five value settings exist, expecting exactly one for 3 to 7 and none otherwise, and repeat that with the selector hidden and with the page hidden. For the astro chain it should run both astro values against lock states 0, 1 and 2 and require that the lock hour and the lock minute always give the same answer. Run against the present lines, such a table should give the same answers as against the new ones.

@@ -171,10 +171,39 @@
         #region <Properties>
 
         /// <summary>
+        /// Position of the timer program 3 entry in the application's Parameters.
+        /// </summary>
+        private const int Programm3Position = 11;
+
+        /// <summary>
+        /// Position, below the program 3 entry, of the selector that decides which value setting is
+        /// shown.
+        /// </summary>
+        private const int ValueSelectorPosition = 1;
+
+        /// <summary>
+        /// Position of the block 3 page below the program 3 entry.
+        /// </summary>
+        private const int Block3Position = 6;
+
+        /// <summary>
+        /// The selector values that show one of block 3's value settings. The numbers are the ones
+        /// the selector stores, so they must not be renumbered.
+        /// </summary>
+        public enum ValueSelection : int
+        {
+          Prozent = 3,
+          Byte0_255 = 4,
+          RelTemp = 5,
+          AbsTemp = 6,
+          TwoByteUnsigned = 7,
+        }
+
+        /// <summary>
         /// Gives names to the positions of block 3's child parameters, counting from 0. Hour is 0,
-        /// Astrofunktion is 18, Sperrstatus is 19, and the two lock-time entries are 20 and 21. The
-        /// Exists overrides below cast these members to int to pick a sibling, so the enum must
-        /// keep the same order as the page's Parameters array.
+        /// Astrofunktion is 18, Sperrstatus is 19, and the two lock-time entries are 20 and 21.
+        /// Par_WP3_Block3_Conditional casts these members to int to pick a sibling, so the enum
+        /// must keep the same order as the page's Parameters array.
         /// </summary>
         public enum ParameterIndex : int
         {
@@ -209,6 +238,76 @@
         #endregion
 
         #region  <X_Parameters>
+
+        /// <summary>
+        /// Base of the block 3 parameters that are shown only under a condition. It checks the
+        /// parent page and holds the lookups; a derived parameter only names its own condition.
+        /// </summary>
+        public abstract class Par_WP3_Block3_Conditional : Parameter
+        {
+          #region <User Code Exists>
+
+          /// <summary>
+          /// The parameter's own condition. It is read only while the parent page exists.
+          /// </summary>
+          protected abstract bool IsApplicable { get; }
+
+          public override bool Exists
+          {
+            get
+            {
+              // When the parent page is hidden, the parameter is hidden too, whatever its own
+              // condition says.
+              if (!ParentParameter.Exists)
+                return false;
+
+              return IsApplicable;
+            }
+          }
+          #endregion
+
+          #region <User Code Methods>
+
+          /// <summary>
+          /// True while the selector exists and holds the given value. A hidden selector that still
+          /// stores the value does not count.
+          /// </summary>
+          protected bool IsValueSelected(ValueSelection selection)
+          {
+            var selector = Application.Parameters[Programm3Position].Parameters[ValueSelectorPosition];
+
+            return selector.Exists &&
+                (System.Convert.ToInt64(selector.ParameterValue) == (long)selection);
+          }
+
+          /// <summary>
+          /// True while block 3's astro function exists and is set to 1, "Text_aktiviert".
+          /// </summary>
+          protected bool IsAstroActive()
+          {
+            var astrofunktion = Application.Parameters[Programm3Position].Parameters[Block3Position]
+                .Parameters[(int)Pag_Programm3Block3.ParameterIndex.Par_WP3_Block3_Astrofunktion];
+
+            return astrofunktion.Exists &&
+                (System.Convert.ToInt64(astrofunktion.ParameterValue) == 1);
+          }
+
+          /// <summary>
+          /// True while block 3's lock status exists and is not 0. The lock status exists only with
+          /// an active astro function, so turning astro off ends the lock even when a nonzero
+          /// status is still stored.
+          /// </summary>
+          protected bool IsLockActive()
+          {
+            var sperrstatus = Application.Parameters[Programm3Position].Parameters[Block3Position]
+                .Parameters[(int)Pag_Programm3Block3.ParameterIndex.Par_WP3_Block3_Sperrstatus];
+
+            return sperrstatus.Exists &&
+                (System.Convert.ToInt64(sperrstatus.ParameterValue) != 0);
+          }
+          #endregion
+        }
+
         public partial class Par_WP3_Block3_LSZ : MELMENEX.jaltaLor.ProductData.Parameter
         {
           #region <Variables>
@@ -303,10 +402,9 @@
         }
 
         /// <summary>
-        /// A 0..100 percent value for block 3. It shows only when the selector read in Exists
-        /// equals 3.
-        /// </summary>
-        public class Par_WP3_Block3_1ByteProzent : MELMENEX.jaltaLor.ProductData.Parameter
+        /// A 0..100 percent value for block 3. It shows only when the value selector equals 3.
+        /// </summary>
+        public class Par_WP3_Block3_1ByteProzent : Par_WP3_Block3_Conditional
         {
 
           #region <Construction>
@@ -374,27 +472,9 @@
           #endregion
           #region <User Code Exists>
 
-          public override bool Exists
-          {
-            get
-            {
-              // When the parent page is hidden, this setting is hidden too, whatever the selector
-              // holds.
-              if (!ParentParameter.Exists)
-                return false;
-
-              // The selector is looked up by position, child 1 of application parameter 11. It
-              // must exist as well as hold 3, so a hidden selector with a stored 3 still hides
-              // this setting. Convert.ToInt64 turns the stored value into a number before the
-              // comparison.
-              if ((Application.Parameters[11].Parameters[1].Exists) &&
-                  (System.Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 3))
-                return true;
-
-              return false;
-
-            }
-
+          protected override bool IsApplicable
+          {
+            get { return IsValueSelected(ValueSelection.Prozent); }
           }
           #endregion
         }
@@ -404,7 +484,7 @@
         /// <summary>
         /// A plain byte value for block 3, shown when the same selector equals 4.
         /// </summary>
-        public class Par_WP3_Block3_1Byte0_255 : Parameter
+        public class Par_WP3_Block3_1Byte0_255 : Par_WP3_Block3_Conditional
         {
           #region <Construction>
 
@@ -452,23 +532,9 @@
           #endregion
           #region  <User Code Exists>
 
-          public override bool Exists
-          {
-            get
-            {
-              if (!ParentParameter.Exists)
-                return false;
-
-              // This is the same positional selector as in the percent parameter, compared with 4.
-              // Values 3 to 7 each pick exactly one of this page's five value parameters.
-              if ((Application.Parameters[11].Parameters[1].Exists) &&
-                  (System.Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 4))
-                return true;
-
-              return false;
-
-            }
-
+          protected override bool IsApplicable
+          {
+            get { return IsValueSelected(ValueSelection.Byte0_255); }
           }
           #endregion
         }
@@ -476,7 +542,7 @@
         /// <summary>
         /// A signed 2-byte relative temperature for block 3, shown when the selector equals 5.
         /// </summary>
-        public class Par_WP3_Block3_RelTemp : Parameter
+        public class Par_WP3_Block3_RelTemp : Par_WP3_Block3_Conditional
         {
           #region <Construction>
 
@@ -528,25 +594,9 @@
 
           #region  <User Code Exists>
 
-          public override bool Exists
-          {
-            get
-            {
-              if (!ParentParameter.Exists)
-                return false;
-
-
-              // Shows only for selector value 5. For any other value, including when the selector
-              // does not exist, this returns false.
-              if ((Application.Parameters[11].Parameters[1].Exists) &&
-                  (System.Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 5))
-                return true;
-
-              return false;
-
-            }
-
-
+          protected override bool IsApplicable
+          {
+            get { return IsValueSelected(ValueSelection.RelTemp); }
           }
           #endregion
         }
@@ -554,7 +604,7 @@
         /// <summary>
         /// An absolute temperature for block 3, shown when the selector equals 6.
         /// </summary>
-        public class Par_WP3_Block3_AbsTemp : Parameter
+        public class Par_WP3_Block3_AbsTemp : Par_WP3_Block3_Conditional
         {
           #region <Construction>
 
@@ -605,22 +655,9 @@
 
           #region  <User Code Exists>
 
-          public override bool Exists
-          {
-            get
-            {
-              if (!ParentParameter.Exists)
-                return false;
-
-              // Selector value 6 matches this parameter only; value 5 belongs to RelTemp, which
-              // has the same size and first argument.
-              if ((Application.Parameters[11].Parameters[1].Exists) &&
-                  (System.Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 6))
-                return true;
-
-              return false;
-
-            }
+          protected override bool IsApplicable
+          {
+            get { return IsValueSelected(ValueSelection.AbsTemp); }
           }
           #endregion
         }
@@ -628,7 +665,7 @@
         /// <summary>
         /// An unsigned 2-byte number for block 3, shown when the selector equals 7.
         /// </summary>
-        public class Par_WP3_Block3_2ByteUnsigned : Parameter
+        public class Par_WP3_Block3_2ByteUnsigned : Par_WP3_Block3_Conditional
         {
           #region <Construction>
 
@@ -677,24 +714,9 @@
           #endregion
           #region  <User Code Exists>
 
-          public override bool Exists
-          {
-            get
-            {
-              if (!ParentParameter.Exists)
-                return false;
-
-
-              // This is the last of the five value parameters; 7 is the highest selector value
-              // checked on this page.
-              if ((Application.Parameters[11].Parameters[1].Exists) &&
-                  (System.Convert.ToInt64(Application.Parameters[11].Parameters[1].ParameterValue) == 7))
-                return true;
-
-              return false;
-
-            }
-
+          protected override bool IsApplicable
+          {
+            get { return IsValueSelected(ValueSelection.TwoByteUnsigned); }
           }
           #endregion
         }
@@ -765,7 +787,7 @@
         /// The lock status for block 3's astro time, with three options, shown only while the astro
         /// function is active.
         /// </summary>
-        public class Par_WP3_Block3_Sperrstatus : MELMENEX.jaltaLor.ProductData.Parameter
+        public class Par_WP3_Block3_Sperrstatus : Par_WP3_Block3_Conditional
         {
           #region <Construction>
 
@@ -820,23 +842,9 @@
           #endregion
           #region  <User Code Exists>
 
-          public override bool Exists
-          {
-            get
-            {
-              if (!ParentParameter.Exists)
-                return false;
-
-              // The astro function is taken from page 6 of application parameter 11 at the
-              // ParameterIndex position 18. Its Exists and a value of exactly 1 are both required.
-              if ((Application.Parameters[11].Parameters[6].Parameters[(int)Pag_Programm3Block3.ParameterIndex.Par_WP3_Block3_Astrofunktion].Exists) &&
-                  (System.Convert.ToInt64(Application.Parameters[11].Parameters[6].Parameters[(int)Pag_Programm3Block3.ParameterIndex.Par_WP3_Block3_Astrofunktion].ParameterValue) == 1))
-                return true;
-
-              return false;
-
-            }
-
+          protected override bool IsApplicable
+          {
+            get { return IsAstroActive(); }
           }
           #endregion
 
@@ -847,7 +855,7 @@
         /// The hour of block 3's lock time, shown only while a lock option other than "deaktiviert"
         /// is chosen.
         /// </summary>
-        public class Par_WP3_Block3_Astro_Lock_Hour : Parameter
+        public class Par_WP3_Block3_Astro_Lock_Hour : Par_WP3_Block3_Conditional
         {
           #region <Construction>
 
@@ -896,24 +904,9 @@
 
           #region  <User Code Exists>
 
-          public override bool Exists
-          {
-            get
-            {
-              if (!ParentParameter.Exists)
-                return false;
-
-              // This requires Sperrstatus.Exists, which itself needs the astro function set to 1.
-              // Turning astro off therefore hides the lock hour even when the stored lock status
-              // is still nonzero.
-              if ((Application.Parameters[11].Parameters[6].Parameters[(int)Pag_Programm3Block3.ParameterIndex.Par_WP3_Block3_Sperrstatus].Exists) &&
-                  (System.Convert.ToInt64(Application.Parameters[11].Parameters[6].Parameters[(int)Pag_Programm3Block3.ParameterIndex.Par_WP3_Block3_Sperrstatus].ParameterValue) != 0))
-                return true;
-
-              return false;
-
-            }
-
+          protected override bool IsApplicable
+          {
+            get { return IsLockActive(); }
           }
           #endregion
 
@@ -923,7 +916,7 @@
         /// The minute of block 3's lock time. It follows the same visibility rule as the lock hour,
         /// so the two always appear and disappear together.
         /// </summary>
-        public class Par_WP3_Block3_Astro_Lock_Minute : Parameter
+        public class Par_WP3_Block3_Astro_Lock_Minute : Par_WP3_Block3_Conditional
         {
           #region <Construction>
 
@@ -971,23 +964,9 @@
           #endregion
           #region  <User Code Exists>
 
-          public override bool Exists
-          {
-            get
-            {
-              if (!ParentParameter.Exists)
-                return false;
-
-              // This is the same check as in the lock hour (position 19, Sperrstatus), so changing
-              // one of these conditions means changing the other to keep the pair in step.
-              if ((Application.Parameters[11].Parameters[6].Parameters[(int)Pag_Programm3Block3.ParameterIndex.Par_WP3_Block3_Sperrstatus].Exists) &&
-                  (System.Convert.ToInt64(Application.Parameters[11].Parameters[6].Parameters[(int)Pag_Programm3Block3.ParameterIndex.Par_WP3_Block3_Sperrstatus].ParameterValue) != 0))
-                return true;
-
-              return false;
-
-            }
-
+          protected override bool IsApplicable
+          {
+            get { return IsLockActive(); }
           }
           #endregion
         }
